Every field accessor on the video info handle repeats the same three opening lines: the closed-or-invalid check, the throw with its message, and the marshal of the whole struct. That is thirty copies of one precondition. Adding or fixing an accessor means copying it again, and any one copy can drift from the rest without anyone noticing. The read path should exist in one place while every getter and setter behaves exactly as today: same exception type and message, same values, same read-modify-write of the whole struct. The public surface and the existing doc comments should stay as they are.

The abstract handle exposes fifteen fields of the native video info struct, each as a getter and a setter. Every one of those thirty methods opens the same way. It checks `IsClosed || IsInvalid`, throws `InvalidOperationException` with the text "Handle is closed or invalid", and then calls `Marshal.PtrToStructure<VideoInfoData>(handle)` to pull the whole struct into a managed copy. Getters then return one field of that copy. Setters change one field and push the whole copy back with `Marshal.StructureToPtr(obj, handle, false)`.

That precondition-plus-read is the real work shared by all accessors, and it is written out thirty times. Nothing in it depends on which field is involved. The repetition is also a maintenance hazard. If the guard ever needs to change, say to a different message or an extra condition, every copy has to be found and updated by hand, and a missed one would behave differently from its neighbours with nothing to flag it. The header comment already describes the behaviour as a single rule ("every accessor first checks that the handle is open and nonzero, then marshals the whole struct"), so the code should express it as a single rule too.

I want one private method, `ReadData()`, that performs the check, throws with the unchanged message, and returns the marshaled `VideoInfoData`. Each accessor then starts with `var obj = ReadData();`, and the rest of its body stays as it is. Getters keep `return obj.Field;`. Setters keep the field assignment and the `Marshal.StructureToPtr` call. The three opening lines of each method collapse into one, and the precondition lives in exactly one place.

I considered pulling the write-back into a helper as well, something taking a delegate that mutates the struct. The code itself suggests it, because every setter has the same shape. But mutating a struct inside a lambda needs a custom delegate type with a `ref` parameter. Each call would also allocate or capture, and the setters would become harder to read than the three plain lines they are now. The write-back is a single call that is already as short as a helper invocation would be, so wrapping it buys nothing. I leave `Marshal.StructureToPtr(obj, handle, false)` inline in every setter.

A generic getter such as `Get<T>(Func<VideoInfoData, T>)` is also tempting. It would make each getter a one-liner, but it adds a delegate per field access for no behavioural gain. It also changes the shape of every method in a way that reads less like the struct it mirrors. Keeping `var obj = ReadData(); return obj.Width;` keeps the getters symmetrical with the setters, and it keeps the part that is unique to each field in plain view.

The helper is private rather than protected. The owned, unowned and managed subclasses do not read or set individual struct fields; they decide who allocates and frees the memory, and the managed one writes a default struct when it is created. Nothing outside this class needs a raw marshaled copy. Exposing one would widen the surface for no reason, and callers would have a second way to read fields that bypasses the per-field accessors.

Order of operations is the main thing I have to preserve. Today the guard runs before any native memory is touched, and the marshal runs only if the guard passes. `ReadData()` does the same two steps in the same order, so a closed handle still never reaches `PtrToStructure`. The thrown type and message are copied verbatim, so code that catches `InvalidOperationException` or inspects the message sees no difference.

A concrete case: an unowned handle built from `IntPtr.Zero`, such as the shared `NullHandle`, has `IsInvalid` true. Under the present lines, `GetWidth()` on it evaluates the condition as true and throws "Handle is closed or invalid" before marshaling. Under the new lines, `GetWidth()` calls `ReadData()`, which evaluates the same condition and throws the same exception with the same text. The same holds for `SetWidth(1920)` on that handle: it throws before anything is written, both now and afterwards.

For a live handle whose struct has Width 640, `SetWidth(1920)` today reads the struct, sets `obj.Width = 1920` and writes the whole struct back, so a later `GetWidth()` returns 1920 and Height, Size, Offset and Stride are untouched. With the helper, the read comes from `ReadData()` instead of an inline `PtrToStructure`, but the assignment and the `StructureToPtr` call are identical, so the result is again 1920 with everything else as before. The doc comments on the setters promise exactly that, and they stay true.

The array-valued accessors deserve a look because they carry a documented subtlety. `GetOffset()` and `GetStride()` return arrays from "this read's marshaled copy", and editing them changes nothing natively until the matching setter writes them back. `ReadData()` still returns a freshly marshaled struct on every call, so each getter still hands out arrays from its own copy. Those doc comments remain accurate. The same applies to `GetColorimetry()`, whose comment says the nested struct comes back by value.

Disposal behaves the same too. If another thread disposes the handle between the guard and the marshal, the window is the same one that exists today, because the helper does the same check then the same read with nothing in between. I am not trying to close that race here; that would be a different change with different trade-offs around `DangerousAddRef`. The refactor must not make it wider, and it does not.

Nothing outside the accessor bodies changes. Method names, signatures, return types and parameter types all stay. The equality members and the `OwnedCopy`/`UnownedCopy` helpers are untouched. The subclasses and their `ReleaseHandle` overrides are untouched. Other parts of the program, which pass these handles to native functions, build unowned handles from raw pointers, or call `FromUnowned` to take an owned boxed copy, compile and behave exactly as before. The header comment still describes the behaviour correctly, so it needs no rewording. I give the new helper its own short summary so the single home of the guard is documented where it lives.

The helper goes directly after `UnownedCopy`, ahead of the Finfo accessors. That keeps the Finfo doc comment attached to `GetFinfo` rather than to the helper, and the helper sits above all thirty methods that depend on it, which reads naturally.

A test should pin down both halves of the contract for every field. For each getter and setter, calling it on a disposed handle and on `NullHandle` should throw `InvalidOperationException` with the message "Handle is closed or invalid". On a handle from `VideoInfoManagedHandle.Create()`, setting each field and reading it back should round-trip. Setting one field should leave a snapshot of the others unchanged; for example, after `SetWidth(1920)`, `GetHeight()`, `GetSize()`, `GetOffset()` and `GetStride()` should return what they returned before. Running that suite against the current code and again afterwards would show the refactor is behaviour-neutral.

@@ -29,31 +29,36 @@
 			new VideoInfoUnownedHandle(GObject.Internal.Functions.BoxedCopy(VideoInfo.GetGType(), handle));
 
 		/// <summary>
+		/// Checks that the handle is open and nonzero, then marshals the whole native struct into
+		/// a managed copy. Every accessor reads through here before returning or changing a field.
+		/// </summary>
+		private VideoInfoData ReadData()
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+			return Marshal.PtrToStructure<VideoInfoData>(handle);
+		}
+
+		/// <summary>
 		/// Finfo is a raw native pointer. Reading what it points to needs separate marshaling, and
 		/// SetFinfo stores whatever address it is given without checking it.
 		/// </summary>
 		public nint GetFinfo()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Finfo;
 		}
 
 		public void SetFinfo(nint value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Finfo = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
 
 		public VideoInterlaceMode GetInterlaceMode()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.InterlaceMode;
 		}
 
@@ -62,9 +67,7 @@
 		/// </summary>
 		public void SetInterlaceMode(VideoInterlaceMode value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.InterlaceMode = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -74,17 +77,13 @@
 		/// </summary>
 		public VideoFlags GetFlags()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Flags;
 		}
 
 		public void SetFlags(VideoFlags value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Flags = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -96,34 +95,26 @@
 		/// </summary>
 		public int GetWidth()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Width;
 		}
 
 		public void SetWidth(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Width = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
 
 		public int GetHeight()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Height;
 		}
 
 		public void SetHeight(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Height = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -133,17 +124,13 @@
 		/// </summary>
 		public UIntPtr GetSize()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Size;
 		}
 
 		public void SetSize(UIntPtr value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Size = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -153,17 +140,13 @@
 		/// </summary>
 		public int GetViews()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Views;
 		}
 
 		public void SetViews(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Views = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -174,17 +157,13 @@
 		/// </summary>
 		public VideoChromaSite GetChromaSite()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.ChromaSite;
 		}
 
 		public void SetChromaSite(VideoChromaSite value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.ChromaSite = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -195,17 +174,13 @@
 		/// </summary>
 		public VideoColorimetryData GetColorimetry()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Colorimetry;
 		}
 
 		public void SetColorimetry(VideoColorimetryData value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Colorimetry = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -216,34 +191,26 @@
 		/// </summary>
 		public int GetParN()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.ParN;
 		}
 
 		public void SetParN(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.ParN = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
 
 		public int GetParD()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.ParD;
 		}
 
 		public void SetParD(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.ParD = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -253,34 +220,26 @@
 		/// </summary>
 		public int GetFpsN()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.FpsN;
 		}
 
 		public void SetFpsN(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.FpsN = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
 
 		public int GetFpsD()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.FpsD;
 		}
 
 		public void SetFpsD(int value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.FpsD = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
@@ -292,26 +251,20 @@
 		/// </summary>
 		public UIntPtr[] GetOffset()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Offset;
 		}
 
 		public void SetOffset(UIntPtr[] value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Offset = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
 
 		public int[] GetStride()
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			return obj.Stride;
 		}
 
@@ -321,9 +274,7 @@
 		/// </summary>
 		public void SetStride(int[] value)
 		{
-			if (IsClosed || IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-			var obj = Marshal.PtrToStructure<VideoInfoData>(handle);
+			var obj = ReadData();
 			obj.Stride = value;
 			Marshal.StructureToPtr(obj, handle, false);
 		}
